The race points display copes badly when its DriftController arrives late or not at all. If Start runs before Init, the controller's events are never hooked up, nothing says so, and the first display update fails on a null reference. Passing null to Init is equally silent. Calling Init again with another controller leaves the old one attached.

Starting without a controller should give a clear warning instead of an exception, and passing none to Init should log an error. A controller supplied after Start, or replacing an earlier one, should work fully, with only the current one feeding the counter.

Today the link between this component and its DriftController depends on call order. Init stores the reference and does nothing with the events. Start adds the driftFailedEvent and earnedPointsEvent handlers, but only if the reference is already set. If it is null at that moment, the block is skipped without a word, and the comment above it merely states that subscriptions need Init to have run first. Nothing in Init makes up for the missed step.

The second weakness is the branch of the points update taken when delta is below 1. It reads m_driftController.driftState with no check. Start's own initial update passes a total of 0, so it goes through this branch, and without a controller it ends in a NullReferenceException. That exception points at a drift state comparison, while the real cause is that Init has not supplied anything. Whatever Start still has to do after that update is probably skipped too.

The race mode HUD fetches this component with GetComponentInChildren and then calls raceDpAction.Init(m_driftController), so both timing and value depend on that caller. A null field there passes straight into Init, which currently accepts it silently. I want each mistake reported where it is made. Init logs an error when it receives no controller, because that call can never be right for the display. Start logs a warning, because an Init call that comes later can still repair the situation. Both messages pass this component as the context object, so the console entry leads to the right HUD element.

Reporting alone would leave late initialisation half working, so Init also has to finish the job. I record that Start has run, and from then on Init subscribes by itself. Before Start it only stores the reference, as now, and Start does the subscribing, so the usual order still ends with one subscription per event. Subscribing in Init unconditionally and dropping it from Start would be shorter, but it would let controller events reach the handlers before Start has set up the display, which changes the normal path for no gain.

Replacing a controller needs care as well. At present a second Init overwrites the field, and OnDestroy then removes the handlers only from the newest controller, so one subscribed in Start keeps calling into this component. Init therefore detaches from the stored controller before overwriting it. Removing a handler that was never added does nothing in C#, so this is harmless on a first call or before Start. It also means that passing the same controller twice after Start does not double the handlers. The removal code keeps its null check and is shared with OnDestroy.

Take Start running first and Init following with a valid controller. Under the present lines the reference is null in Start, no handler is added, and the update with total 0 throws. The later Init sets the field, yet a raised driftFailedEvent still finds no handler from this component. Under the new lines Start logs the warning and gets through the update, because the null check short-circuits before driftState is read. Init then sees that Start has run and adds both handlers, so the next driftFailedEvent reaches OnDriftFailedEventHandle.

Now take controller A given before Start and controller B given afterwards. Today A stays subscribed, B never is, and OnDestroy tries to remove the handlers from B. With the new behaviour A loses both handlers when B arrives, B gains them, and OnDestroy releases B. If null arrives instead of B, A is released, the error is logged, and a later valid Init still subscribes.

Tests should pin down the handler count per event for Init before Start, Init after Start, a repeated Init with the same controller, and a swap. They should also check that Start without a controller logs one warning and does not throw, and that Init with null logs one error. With a controller present, the idle branch must still enter on NoDrifting exactly as before. The summary at the top of the file says that Start subscribes, so that sentence has to mention Init too.

@@ -1,7 +1,8 @@
 /*
  * Shows the drift points earned in the current run, the combo multiplier, combo readiness and a
  * speed fill bar, all pushed out through bound properties. Init supplies the DriftController,
- * Start subscribes to its events, and each Refresh call with the current point total updates the
+ * Start subscribes to its events (Init does so itself when it is called after Start), and each
+ * Refresh call with the current point total updates the
  * display. The points counter fades in when the total starts rising. It fades out once drifting
  * has stopped and three seconds have passed since the last gain. While wrong-way warnings are
  * allowed and the car drives the wrong way, the counter is hidden at once and Refresh changes
@@ -52,9 +53,26 @@
 
     private PrefsModels.GlobalModel globals;
     private Coroutine m_corotine;
+    /// <summary>
+    /// Set by Start. From then on Init has to subscribe to the controller itself.
+    /// </summary>
+    private bool m_isStarted;
+
     public void Init(DriftController driftController)
     {
+        // Detaches a controller from an earlier call, so its events no longer reach the counter.
+        UnsubscribeFromController();
+
         m_driftController = driftController;
+        if (m_driftController == null)
+        {
+            Debug.LogError("UIRacePointsComboContext.Init got no DriftController: drift points will not be updated.", this);
+        }
+        else if (m_isStarted)
+        {
+            SubscribeToController();
+        }
+
         if(globals == null)
         {
             globals = DI.DependencyInjector.Resolve<GamePrefs>().globals;
@@ -91,6 +109,17 @@
 
     private void OnDestroy()
     {
+        UnsubscribeFromController();
+    }
+
+    private void SubscribeToController()
+    {
+        m_driftController.driftFailedEvent += OnDriftFailedEventHandle;
+        m_driftController.earnedPointsEvent += OnDriftEarnedPointsEvent;
+    }
+
+    private void UnsubscribeFromController()
+    {
         if (m_driftController != null)
         {
             m_driftController.driftFailedEvent -= OnDriftFailedEventHandle;
@@ -102,11 +131,15 @@
     {
         m_isPointsActive.value = GameConsole.Bool["r_points"];
 
-        // Subscriptions happen only if Init ran before Start.
+        // If Init has not supplied a controller yet, a later Init call subscribes instead.
+        m_isStarted = true;
         if (m_driftController != null)
         {
-            m_driftController.driftFailedEvent += OnDriftFailedEventHandle;
-            m_driftController.earnedPointsEvent += OnDriftEarnedPointsEvent;
+            SubscribeToController();
+        }
+        else
+        {
+            Debug.LogWarning("UIRacePointsComboContext started without a DriftController: drift points stay idle until Init supplies one.", this);
         }
 
         // hide on Start if KeepAliveManager.isUIHidden
@@ -150,7 +183,8 @@
         if (delta < 1)
         {
             // start hide like fade out
-            if (m_driftController.driftState == Drifting.State.NoDrifting)
+            // (Start also comes through here, possibly before Init has supplied the controller)
+            if (m_driftController != null && m_driftController.driftState == Drifting.State.NoDrifting)
             {
                 if (KeepAliveManager.isUIHidden)
                 {
